Repeating a stored test writes it to the training card in the background, but the result view has no way of knowing that a write is in progress. The repeat button stays enabled and looks idle, and a second click still runs the database reads and rebuilds the test before it is quietly ignored. Views need a bindable indication that a repeat is running, so they can disable the button or show a busy state. That indication must reliably return to idle when the run ends, even if reporting the outcome fails.

At the moment, apart from the application-wide `BUSY_CC_WRITE` property that `WriteCC` sets, the only record of a running card write is the private `bgWorker` field. `RepeatTest` sets it through `InitBgWorker` and starts the worker. The completion handler sets it back to null and calls `CommandManager.InvalidateRequerySuggested`. Nothing outside the class can observe that state. The view cannot bind to it, so it cannot grey out the repeat button or show that the card is busy while `WriteCC` runs. That is a real gap for the user, who may click again or pull the card mid-write.

The busy check itself is also late. `RepeatTest` opens two short-lived `UnitOfWork` instances, reads the exercise and extra-test ID lists, and calls `TestCreation.CreateOngoingTest`. Only then does it test `bgWorker != null` and return. A click during a running write therefore costs two database round trips and a full test build, all thrown away.

I want a read-only `IsRepeatingTest` property next to `SavePending`, derived directly from `bgWorker != null`. Deriving it avoids a second flag that could drift out of sync with the field. The field already has exactly the right lifetime: it is non-null from `InitBgWorker` until completion. Because the value is computed, the class has to raise `OnPropertyChanged("IsRepeatingTest")` whenever the field changes. That happens right after `RunWorkerAsync` and right after the field is cleared in the completion handler. Both run on the UI thread, since the command runs there and the `BackgroundWorker` marshals completion back to the thread that started it, so the notification is safe for bindings.

I considered putting a `CanExecute` predicate on `RepeatTestCommand`. This class only ever builds its `RelayCommand` with the single-action form, though, and I do not want to depend on a constructor overload I have not confirmed. A bindable property works with any view. It also covers busy indicators, not just button enabling. `InvalidateRequerySuggested` stays in place, so any command-based binding keeps working as before.

The early-return check moves to the top of `RepeatTest`, right after the thread log line, and the later check goes away. The visible result of a click during a write does not change: it returns and nothing is shown. It just no longer queries the database or builds a test first.

One edge case matters more once the state is exposed. In the completion handler, `bgWorker = null` sits at the end of the `try` block. If building or sending a status dialog throws, the catch only logs it and the field stays set. Today that would silently block every later repeat. With the new property, it would also leave the view showing "busy" forever. So I move the reset, the property notification and the requery call into a `finally` block. The worker is then always dropped once its run has completed. The comment about dropping the worker moves with those lines and now explains why they live in `finally`. The field's own doc comment, "set back to null when that run completes", stays true.

Take an example. Suppose the user clicks repeat twice in quick succession on a result with `TestResultID` 42. Today the first click reads both ID lists, builds the test and starts the worker. The second click also reads both lists for 42 and builds a second `OngoingTest`, then discards it. With the change, the second click returns immediately, and `IsRepeatingTest` has already reported true since the first `RunWorkerAsync`. In a second case, the worker finishes with SUCCESS but constructing `CCStatusViewModel` throws. Today `bgWorker` stays non-null and the next click does nothing. Afterwards the exception is logged, `bgWorker` becomes null, `IsRepeatingTest` reports false and the next click starts a fresh write.

A test should pin down three things. `IsRepeatingTest` is false on a fresh instance. A PropertyChanged notification for `IsRepeatingTest` fires when a repeat starts and again when it completes, and the property reads false afterwards. A repeat invoked while a worker is running does not touch the repository. The existing callers are unaffected: the detail view model constructs this class with the same arguments, and the item details still read `CanEditResults` unchanged.

@@ -247,6 +247,15 @@
             set { if (value != _savePending) { _savePending = value; OnPropertyChanged("SavePending"); } }
         }
 
+        /// <summary>
+        /// True while a repeated test is being written to the training card. Views can bind to it
+        /// to disable the repeat button or show that the card is busy.
+        /// </summary>
+        public bool IsRepeatingTest
+        {
+            get { return bgWorker != null; }
+        }
+
         public override string DisplayName
         {
             get
@@ -278,6 +287,13 @@
             // Thread hash codes are logged here and in both worker handlers, so the log shows
             // which thread each step ran on.
             ErrorLogFile.LogRaw("RepeatTest ThreadID: " + Thread.CurrentThread.GetHashCode());
+
+            // A write that is still running is not started a second time. Checking first also
+            // skips the database reads and test creation for a click that would be ignored.
+            if (bgWorker != null)
+            {
+                return;
+            }
 
             List<int> strengthExIds = null;
             // Each ID list is read in its own short-lived UnitOfWork, disposed at the end of its
@@ -301,12 +317,10 @@
                 return;
             }
 
-            // A write that is still running is not started a second time.
-            if (bgWorker != null)
-                return;
             // A new worker is created for every run, so its handlers belong to this run only.
             InitBgWorker();
             bgWorker.RunWorkerAsync(test);
+            OnPropertyChanged("IsRepeatingTest");
         }
         #region Background worker create CC
 
@@ -472,14 +486,19 @@
                     }
                 }
 
-                // Dropping the worker and calling InvalidateRequerySuggested makes WPF re-query
-                // the CanExecute state of commands after the run.
+            }
+            catch(Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+            }
+            finally
+            {
+                // The worker is dropped even when showing the outcome throws, so a failed dialog
+                // cannot leave IsRepeatingTest stuck at true and block later repeats. Calling
+                // InvalidateRequerySuggested makes WPF re-query the CanExecute state of commands.
                 bgWorker = null;
+                OnPropertyChanged("IsRepeatingTest");
                 CommandManager.InvalidateRequerySuggested();
-            }
-            catch(Exception ex)
-            {
-                ErrorLogFile.LogException(ex);
             }
         }
         #endregion
